Gamma file creation for the UCS5603 fails when the scan board property lacks gamma tables. Outside calibration, a missing red table sends the call to the rebuild, which then throws while copying into the absent table, after the temporary files are already written. Smart mode has the same fault. With low-gray interpolation on, a missing green or blue table goes unnoticed. Rebuilding should succeed and return the generated table, updating only the board tables that exist and leaving absent ones absent. Low-gray interpolation should use the board's tables only when all three are present, and otherwise rebuild. Calibration stays as it is.

Outside smart mode, GetGammaTableCreateFile has two ways to produce the temporary gamma files. It either writes the board's own tables as they are, or it regenerates the curve and copies the result back into the board. The condition takes the first way when enableLowGrayInter is set and RedGammaTable is not null, or when isInCalibration is true. So the code already expects that the red table may be null, and its answer to that is to rebuild.

The rebuild cannot cope with that case. After the three WriteGammaTable calls it runs Array.Copy into RedGammaTable, GreenGammaTable and BlueGammaTable without looking at any of them, and Array.Copy throws ArgumentNullException for a null destination. The null check therefore only moves the failure a few lines further on. It also fails late: the three file-writing calls have already run, and if only the blue table is absent, red and green have already been overwritten. The smart-mode branch ends in the same three copies, so it breaks in the same way.

The condition has a second gap, because it asks only about red. With low-gray interpolation on, a red table present and a green one null, the call takes the existing-tables branch and hands null to WriteGammaTable for the green file. What that writer does with null still has to be checked, but it has no curve to write, so no outcome there can be right. I want the condition to require all three tables. If one is missing, the whole set is rebuilt from the same gamma. That does overwrite a red table that was present, but keeping it beside two computed curves would leave the colours unmatched, and the rebuild already treats the three colours as one curve.

For the copies, the obvious alternative is to create the absent arrays and assign them to the board property. I decide against it because of the condition above. Once the tables were stored, the next call with low-gray interpolation on would find a complete set and write it unchanged, so a gamma value altered between the two calls would have no effect on the files. Leaving an absent table absent means that every such call rebuilds from the current gamma. The caller still receives the curve through the return value, and that is enough to use it.

Take a board whose three tables are null, with isSmartMode and isInCalibration false, enableLowGrayInter true and a logical gamma of 28. Today the condition is false, the three files are generated from 2.8, and the first Array.Copy throws. Afterwards the same route is taken, the files are generated from 2.8, no copy takes place, and the generated table is returned. In smart mode with a GammaValue of 28 and the same null tables, the files are again generated from 2.8. The call throws today and will return the table.

Now take enableLowGrayInter true with red and blue present and green null. Today the condition is true and the null green table goes to the writer. With the new condition hasAllGammaTables is false, so all three files are regenerated, red and blue receive the new curve, green stays null, and the result is the generated table and not null.

Both branches need the same copying rule, so I put it in one private helper, CopyToBoardGammaTables, which checks each colour separately. I leave the length requirement alone: a table that exists but is shorter than the generated one still makes Array.Copy throw, since truncating a gamma curve silently would be worse than an error. Calibration also keeps its path, because there the board's tables are the data being worked on, and replacing them with a computed curve would be wrong. The comments that say all three tables are always filled have to follow the new behaviour.

Tests should cover all tables null in both modes, expecting a returned table and no exception, and one colour missing with low-gray interpolation on, expecting the present tables to equal the returned one. A complete set with interpolation on should still return null and leave the tables untouched. A second call with a different gamma and absent tables should return a curve for the new value.

@@ -2,7 +2,7 @@
  * Exported through MEF as a ChipScannerConfigDataBase, this class turns UCS5603 scan-board
  * settings into data for generated packages. Its main work is in GetGammaTableCreateFile, which
  * writes red, green and blue gamma tables to temporary files and, when it rebuilds them, copies
- * the result back into the board's tables. GetSmartMode maps the smart-mode flag to a driver
+ * the result back into those board tables that exist. GetSmartMode maps the smart-mode flag to a driver
  * option byte. The OE-table, extra-package and extend-parameter methods return null, false or
  * their input unchanged.
  */
@@ -80,10 +80,15 @@
                 // The real gamma is converted to a logical gamma. The out flags choose low-gray
                 // interpolation and the options passed to the table writer below.
                 gammaV = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out enableLowGrayInter, out halfInterMode, out sameStatus);
+                // Low-gray interpolation can use the board's tables only as a complete set. If one
+                // colour is missing, all three files are rebuilt so that the colours stay matched.
+                bool hasAllGammaTables = null != scanBoardProp.RedGammaTable
+                    && null != scanBoardProp.GreenGammaTable
+                    && null != scanBoardProp.BlueGammaTable;
                 // The board's own tables are written as they are when low-gray interpolation is on
-                // and a red table exists, or during calibration. In that case gammaValue stays
+                // and all three tables exist, or during calibration. In that case gammaValue stays
                 // null and null is returned.
-                if ((enableLowGrayInter && null != scanBoardProp.RedGammaTable) || isInCalibration)  
+                if ((enableLowGrayInter && hasAllGammaTables) || isInCalibration)
                 {
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
                     GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
@@ -94,15 +99,11 @@
                     //重计算一次Gamma表
                     byte grayDepth = scanBoardProp.GrayDepth;
                     // Each colour file is regenerated from gammaV / 10 (28 gives 2.8). The last
-                    // result is copied into all three tables, so they end identical.
+                    // result is copied into every table the board has, so those end identical.
                     gammaValue = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE,  gammaV / 10f, grayDepth, 1, halfInterMode, sameStatus, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
                     gammaValue = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE,  gammaV / 10f, grayDepth, 1, halfInterMode, sameStatus, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
                     gammaValue = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE,  gammaV / 10f, grayDepth, 1, halfInterMode, sameStatus, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    // Array.Copy needs each board table to be non-null and at least as long as
-                    // gammaValue.
-                    Array.Copy(gammaValue, scanBoardProp.RedGammaTable, gammaValue.Length);
-                    Array.Copy(gammaValue, scanBoardProp.GreenGammaTable, gammaValue.Length);
-                    Array.Copy(gammaValue, scanBoardProp.BlueGammaTable, gammaValue.Length);
+                    CopyToBoardGammaTables(gammaValue, scanBoardProp);
                 }
             }
             else
@@ -112,9 +113,7 @@
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE,  scanBoardProp.GammaValue / 10f, true, out gammaValue);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10f, true, out gammaValue);
                 GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE,  scanBoardProp.GammaValue / 10f, true, out gammaValue);
-                Array.Copy(gammaValue, scanBoardProp.RedGammaTable, gammaValue.Length);
-                Array.Copy(gammaValue, scanBoardProp.GreenGammaTable, gammaValue.Length);
-                Array.Copy(gammaValue, scanBoardProp.BlueGammaTable, gammaValue.Length);
+                CopyToBoardGammaTables(gammaValue, scanBoardProp);
             }
             // The return value is the last generated table, or null on the branch that writes the
             // existing tables.
@@ -184,5 +183,29 @@
             // The board property is returned unchanged.
             return scanBoardProperty;
         }
+
+        /// <summary>
+        /// 描述: 将重新生成的gamma表复制到扫描板已有的gamma表中
+        /// </summary>
+        /// <param name="gammaValue">重新生成的gamma表</param>
+        /// <param name="scanBoardProp">扫描板属性</param>
+        private static void CopyToBoardGammaTables(byte[] gammaValue, ScanBoardProperty scanBoardProp)
+        {
+            // A missing table stays missing. If it were created here, the next call with low-gray
+            // interpolation would write the stored table instead of rebuilding it. A table that
+            // exists must be at least as long as gammaValue.
+            if (null != scanBoardProp.RedGammaTable)
+            {
+                Array.Copy(gammaValue, scanBoardProp.RedGammaTable, gammaValue.Length);
+            }
+            if (null != scanBoardProp.GreenGammaTable)
+            {
+                Array.Copy(gammaValue, scanBoardProp.GreenGammaTable, gammaValue.Length);
+            }
+            if (null != scanBoardProp.BlueGammaTable)
+            {
+                Array.Copy(gammaValue, scanBoardProp.BlueGammaTable, gammaValue.Length);
+            }
+        }
     }
 }
